A click bubble can be tapped through its extra touch colliders, but those colliders give no visual feedback. Hovering one never lights the bubble's highlight, and tapping one fires the click with no blink. Only the bubble's own collider does either. Where a touch collider covers a bigger object, the player gets no hint that it is interactive until the click happens.

I want an opt-in, per-bubble setting. When it is on, hovering or tapping a touch collider that may be used right now should highlight the bubble the same way its own collider does. Hidden bubbles must never light up. Bubbles that leave the setting off must behave exactly as they do today.

Today the hover handler first turns BubbleLight off and BubbleBack on. It then walks the hits of the hover raycast and reverses both only when a hit is exactly `_collider`, the bubble's own Collider2D. Tap works differently. It checks TouchColliders first, and a tap on one that passes CanUse fires `_onClick` straight away. Only a tap on the bubble's own object blinks the highlight off for 0.1 seconds before the click. So touch colliders are full click targets but get none of the visual treatment. That is the gap.

I want this to be opt-in, because many bubbles probably use touch colliders as invisible catch areas around scenery, and lighting the bubble for those may not be wanted everywhere. A public bool, HighlightTouchColliders, defaulting to false, keeps every existing scene as it is. That includes the hover test that checks BubbleBack stays active. When the flag is off, the hover outcome for a given raycast is unchanged.

For hover, I move the "is this hit one of ours" decision into a small private method, IsHoverTarget. It returns false for a null hit and true when the hit equals `_collider`, which is the current condition in a different shape. Otherwise it defers to a second method, IsHighlightingTouchCollider. That method returns true only when all of these hold: the flag is set, Enabled is true, `_collider` exists and is enabled, and the hit is a non-null ColliderRef from TouchColliders whose entry passes CanUse. The loop in the hover handler then calls IsHoverTarget, and the rest of the loop, which flips light and back and returns, stays as it is.

The `_collider.enabled` check matters most. Hide disables the bubble's own collider and calls AdditionalCollidersSetActive(false). That leaves any-distance touch colliders active, because of the `active || isAnyDistance` expression. Without a "bubble is shown" test, hovering an any-distance collider on a hidden bubble would switch BubbleLight on while the bubble itself is supposed to be invisible. The Visible state probably re-enables BubbleCollider when it shows the bubble, so the own collider's enabled state is the most direct signal in this class for "shown". I prefer it to adding a separate visibility flag that Show and Hide would have to keep in sync.

I also require Enabled, because Tap ignores every tap while Enabled is false. Highlighting a touch collider that cannot be clicked would be misleading. I deliberately do not add the Enabled check to the own-collider branch. That would change current behaviour for bubbles that never set the flag.

I considered making the hover check compare GameObjects, as Tap does with NearObject. Hover already works with collider references from Hit2D, though, so comparing ColliderRef to the hit collider stays in that style. It also avoids two colliders on the same GameObject being confused with each other.

For taps, the touch-collider branch keeps its current order. It sets `_wait`, schedules the reset after MinClickDelay, and invokes `_onClick` at once. When IsHighlightingTouchCollider(list[i].ColliderRef) holds and BubbleLight exists, it also turns BubbleLight off and schedules it back on after 0.1 seconds, the same blink the own-collider path uses. The click is not delayed, so code that relies on touch-collider clicks being immediate keeps working. The delayed re-enable checks `_collider.enabled` again, because the bubble may have been hidden inside that 0.1 second window. Relighting a hidden highlight there would be exactly the bug I am guarding against on hover. IsHighlightingTouchCollider repeats the CanUse check that the loop has just passed. That costs one extra distance test per tap and keeps a single definition of when a touch collider counts for highlighting.

One example of hover. A bubble has HighlightTouchColliders on. Pip is within Threshold of the bubble's x plus Offset. GameMode is Game and Pip has no current command. The pointer hovers a touch collider that is not flagged isAnyDistance. With the present lines, the loop finds no hit equal to `_collider`, so BubbleLight ends inactive and BubbleBack active. With the new lines, IsHoverTarget returns true through the touch-collider branch, so BubbleLight becomes active and BubbleBack inactive. If Pip walks out of Threshold, CanUse fails and the result drops back to light off, back on, which matches the fact that a tap there would do nothing.

A second example covers a hidden bubble. It has one any-distance touch collider, and the flag is on. Hide has run, so `_collider.enabled` is false and the any-distance collider object is still active. Hovering it gives light off and back on under both old and new lines, and tapping it still fires the click immediately, as it does today, with no blink.

Comments have to follow. The doc comment on TouchColliders gains a sentence about the highlight, and the new field gets its own summary. The hover comment that says the loop flips only for the bubble's own collider becomes false, so it now mentions usable touch colliders. The Tap comment about touch colliders firing at once gets a sentence saying the highlight may blink without delaying the click. The comment in Hide notes that disabling the own collider is also what stops the remaining any-distance colliders from highlighting.

Tests should pin down several cases. With the flag off, hovering a touch collider leaves BubbleBack active and BubbleLight inactive, and the existing assertion on BubbleBack is kept. With the flag on and CanUse satisfied, hovering a touch collider activates BubbleLight and deactivates BubbleBack. With the flag on but `_collider` disabled, as after Hide, hovering an any-distance touch collider leaves BubbleLight inactive. With the flag on and Enabled false, nothing lights. A tap on a touch collider must still invoke `_onClick` in the same call, whether or not the flag is set.

@@ -37,9 +37,17 @@
     /// <summary>
     /// A tap on one of these fires the click when CanUse allows. An entry flagged isAnyDistance
     /// skips the distance test and stays active after AdditionalCollidersSetActive(false).
+    /// With HighlightTouchColliders set, hovering or tapping one also highlights the bubble.
     /// </summary>
     public List<ColliderData> TouchColliders = new List<ColliderData>();
     public List<ColliderData> ClickColliders = new List<ColliderData>();
+
+    /// <summary>
+    /// When set, a touch collider that CanUse allows highlights the bubble on hover, as the
+    /// bubble's own collider does, and blinks the highlight when tapped. Off by default, so only
+    /// the bubble's own collider drives the highlight.
+    /// </summary>
+    public bool HighlightTouchColliders;
 
     [FormerlySerializedAs("onClick")]
     [SerializeField]
@@ -148,7 +156,8 @@
         BubbleLight.gameObject.SetActive(false);
         Icon.gameObject.SetActive(false);
 		// Hide also disables the bubble's own collider and deactivates the touch colliders, except
-		// those flagged isAnyDistance.
+		// those flagged isAnyDistance. With the own collider disabled, the any-distance colliders
+		// that stay active no longer highlight the bubble on hover or tap.
 		_collider.enabled = false;
 
         AdditionalCollidersSetActive(false);
@@ -209,7 +218,8 @@
         }
 
         // The bubble starts each hover unhighlighted, with the back sprite showing. The loop flips
-        // both when any hit in the hover raycast is this bubble's collider.
+        // both when any hit in the hover raycast is this bubble's collider or, with
+        // HighlightTouchColliders set, a touch collider that can be used now.
         BubbleLight.gameObject.SetActive(false);
         if (BubbleBack != null)
         {
@@ -222,7 +232,7 @@
 
         for (int i = 0; i < raycastData.Hit2D.Length; i++)
         {
-            if (raycastData.Hit2D[i].collider != null && raycastData.Hit2D[i].collider == _collider)
+            if (IsHoverTarget(raycastData.Hit2D[i].collider))
             {
                 BubbleLight.gameObject.SetActive(true);
                 if (BubbleBack != null)
@@ -234,6 +244,46 @@
         }
     }
 
+    /// <summary>
+    /// True when a hover hit should highlight the bubble: the hit is the bubble's own collider, or
+    /// HighlightTouchColliders is set and the hit is a touch collider that CanUse allows while the
+    /// bubble is shown.
+    /// </summary>
+    private bool IsHoverTarget(Collider2D hit)
+    {
+        if (hit == null)
+        {
+            return false;
+        }
+
+        if (hit == _collider)
+        {
+            return true;
+        }
+
+        return IsHighlightingTouchCollider(hit);
+    }
+
+    private bool IsHighlightingTouchCollider(Collider2D hit)
+    {
+        // Any-distance touch colliders stay active after Hide, so the bubble's own collider being
+        // enabled is what tells that the bubble is actually shown.
+        if (!HighlightTouchColliders || !Enabled || _collider == null || !_collider.enabled)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < TouchColliders.Count; i++)
+        {
+            if (TouchColliders[i].ColliderRef != null && TouchColliders[i].ColliderRef == hit && CanUse(TouchColliders[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	void OnDestroy() {
 		
 	}
@@ -256,7 +306,8 @@
 		if (Pip.Instance.isActionCommand) return;
 
         // Touch colliders are checked first, so a tap on one fires the click at once and returns
-        // before the bubble's own collider is considered.
+        // before the bubble's own collider is considered. With HighlightTouchColliders set, the
+        // highlight also blinks for 0.1 seconds, without delaying the click.
         List<ColliderData> list = TouchColliders;
         for (int i = 0; i < list.Count; i++)
         {
@@ -267,6 +318,19 @@
                 {
                     _wait = false;
                 }, MinClickDelay);
+
+                if (BubbleLight != null && IsHighlightingTouchCollider(list[i].ColliderRef))
+                {
+                    BubbleLight.gameObject.SetActive(false);
+                    Delay.Instance.InvokeWithDelay(() =>
+                    {
+                        // The bubble may have been hidden during the blink.
+                        if (_collider.enabled)
+                        {
+                            BubbleLight.gameObject.SetActive(true);
+                        }
+                    }, 0.1f);
+                }
 
                 _onClick.Invoke();
                 return;
